Code that opens a plain dialog has no direct way to learn how it ended. A button press can only fire a global tunnel command, and a press with no command set closes the dialog silently, even though DIALOG_RESULT_CANCEL, DIALOG_RESULT_OK and DIALOG_RESULT_EXTRA already name the outcomes. Let a caller optionally be told, once, which of these applied after the dialog has finished closing, with or without the closing animation. If the dialog's own closing routine runs without a button, that counts as cancel. Dialogs that do not ask for this must behave exactly as now.

The dialog has three outcomes and already has names for them: DIALOG_RESULT_CANCEL is 0, DIALOG_RESULT_OK is 1 and DIALOG_RESULT_EXTRA is 2. The button handling never touches those names. On accept, reject or extra, OnCommand checks that e.m_window is null, fires the stored tunnel command unless it is uint.MaxValue, calls EasyClose and claims the event by setting e.m_window to this. Which button it was is forgotten as soon as the branch ends.

That leaves whoever opened the dialog with an indirect route. They can register a command id and one uint parameter and have the answer arrive through WindowApp.HandleTunnelCommand, or they can subclass the dialog and override OnCommand. Both exist in the program: the game code sets an accept command for a city map return dialog, and there are several dialog subclasses. For a one-off question asked from a shop or map screen, a global id or a new class is a lot of ceremony.

What I want is a single optional handler per dialog that receives one of the three existing values. I declare a small nested delegate, ResultHandler, taking an int, so the existing constants become the vocabulary and no second enumeration of outcomes appears beside them. SetResultHandler stores it next to the methods that configure the button commands, since it answers the same question of what a press leads to.

The alternative closest to hand is calling the handler directly in OnCommand, beside HandleTunnelCommand. I decide against it because of the animation. With m_easyOnClose set, EasyClose only starts a slide and fade, and the real Close comes later from OnEasyFinished. A handler called at press time would run while the old dialog is still on screen, and a handler that opens a follow-up dialog would overlap it. The tunnel command already covers the moment of the press; the useful new moment is the end.

So I split the work into recording and reporting. The press records the result in m_dialogResult, and the place that closes the window reports it. There are two such places: the branch of EasyClose taken when the closing animation is off, and OnEasyFinished when m_isClosing is true. Both currently call Close directly. I route both through one method, CloseWithResult, so they cannot drift apart. The branch without animation matters in practice, because the map screen turns the closing animation off through SetEasyStyle for one of its dialogs.

Inside CloseWithResult the order deserves care. Close probably leads to disposal of the window, now or soon after, so I copy the handler and the result into locals and clear the field before calling Close, and only then invoke the handler. Clearing first also gives the at-most-once guarantee: if OnEasyFinished were to arrive again, or the handler itself somehow reached the closing code of the same dialog, there would be nothing left to call.

With three branches that now each need one more step, I would rather not write the same block three times. The branches differ only in which command and parameter they use, and now in which result they stand for. I fold the common body into OnDialogButton, which takes the event by reference, the result, the command and the parameter. The null check on e.m_window, the uint.MaxValue check, the EasyClose call and the claiming of the event keep their order, and the default branch still returns without touching the event.

The result is recorded before the tunnel command is fired. If a command handler reacts by closing this very dialog, the close may finish inside HandleTunnelCommand, and recording afterwards would then report cancel for an accepted dialog.

A second press is the next edge case. While the closing animation is pending or running, another event with a null m_window passes the check, so today a quick accept followed by reject fires both commands and calls EasyClose twice. I leave that alone, because changing it would alter what existing dialogs do. The result has to be one value, though, so OnDialogButton records only while m_isClosing is false: the press that started the close wins, and a late tap cannot turn an accept into a cancel.

Take a dialog whose accept command is 7 with parameter 3, animation on. Under the present lines an accept calls HandleTunnelCommand(7, 3), starts the animation, and OnEasyFinished later calls Close. With a handler set, the new lines do all of that in the same order, m_dialogResult becomes 1, and after Close returns the handler receives 1. If reject is pressed during the slide, its command still fires if it has one, and the handler still receives 1, once.

Now take a dialog whose reject command is uint.MaxValue, with the closing animation off. Today a reject fires nothing, closes at once and tells nobody. With the new lines the handler receives 0 straight after Close, before OnDialogButton sets e.m_window. That last point is harmless as far as I can tell, since the handler is not given the event. A dialog with no handler skips the call and ends with the same Close it has now.

The default value needs a decision too. EasyClose is public and virtual, so it can be called without any button being pressed. I initialise m_dialogResult to DIALOG_RESULT_CANCEL in the constructor, so such a close reports 0. A fourth value for "no button" would be more exact, but most callers would treat it like cancel anyway, and it would widen a set of constants that is complete as it stands.

There are limits I accept. Code that calls Close on the dialog directly goes past CloseWithResult, and the handler stays silent; I document this on the setter instead of trying to intercept Close, whose contract belongs to the base window class. Subclasses with their own OnCommand, EasyClose or OnEasyFinished still have to be checked if someone wants a handler on them, because they get the result only when they reach the base code. Keeping m_dialogResult, CloseWithResult and OnDialogButton protected gives them the means to take part.

A test should pin down each button mapping to its constant with the animation on and off, the handler running after Close and only once, an accept followed by a reject during the slide still reporting 1, and EasyClose without a press reporting 0. It should also confirm that with no handler set the tunnel commands receive the same ids and parameters as before, that uint.MaxValue still fires nothing, and that an event whose m_window is already taken neither records a result nor closes the dialog.

@@ -6,7 +6,8 @@
  * The buttons stay hidden until SetButtons shows them. A button press reaches OnCommand as accept,
  * reject or extra, which fires the tunnel command stored for that button and then starts
  * EasyClose. Opening and closing slide and fade through easing, and OnEasyFinished closes the
- * window only once a closing animation has been started.
+ * window only once a closing animation has been started. A handler given to SetResultHandler is
+ * called after the window has closed, with the DIALOG_RESULT_* value of the button that closed it.
  */
 using System;
 using System.Text;
@@ -50,8 +51,22 @@
         LOGOUT_FB
     };
     
+    /// <summary>
+    /// Receives one of the DIALOG_RESULT_* values below once the dialog has closed.
+    /// </summary>
+    public delegate void ResultHandler(int result);
+
+    /// <summary>
+    /// The reject button closed the dialog, or EasyClose ran without any button press.
+    /// </summary>
     public const int DIALOG_RESULT_CANCEL = 0;
+    /// <summary>
+    /// The accept button closed the dialog.
+    /// </summary>
     public const int DIALOG_RESULT_OK = 1;
+    /// <summary>
+    /// The extra button closed the dialog.
+    /// </summary>
     public const int DIALOG_RESULT_EXTRA = 2;
 
     /// <summary>
@@ -141,6 +156,17 @@
     protected bool m_easyOnClose;
 
     /// <summary>
+    /// DIALOG_RESULT_* value of the button that started the close; it stays at cancel while no
+    /// button has been pressed.
+    /// </summary>
+    protected int m_dialogResult;
+    /// <summary>
+    /// Optional handler that CloseWithResult calls once and then forgets; null means nobody is
+    /// told.
+    /// </summary>
+    protected ResultHandler m_resultHandler;
+
+    /// <summary>
     /// withExtraImage decides whether the default side image is loaded, and when it is false
     /// SetButtons starts the fixed button row 60 units further left.
     /// </summary>
@@ -164,6 +190,8 @@
         m_easyOnClose = true;
         m_easyOnStart = true;
         m_isClosing = false;
+        m_dialogResult = DIALOG_RESULT_CANCEL;
+        m_resultHandler = null;
         m_isFixedButtonPositions = true;
 
         m_imgBackground = App.SurfaceManager().CreateSurface("IDB_DIALOG_WINDOW_BG", true);
@@ -303,8 +331,26 @@
         }
         else
         {
-            Close();
-        }
+            CloseWithResult();
+        }
+    }
+
+    /// <summary>
+    /// Closes the window and then passes the recorded result to the handler, if one is set. Both
+    /// the animated and the immediate close end here.
+    /// </summary>
+    protected void CloseWithResult()
+    {
+        // The handler is taken out of the field before closing, so it can never be called twice
+        // and nothing is read from the window after Close.
+        ResultHandler handler = m_resultHandler;
+        int result = m_dialogResult;
+        m_resultHandler = null;
+
+        Close();
+
+        if (handler != null)
+            handler(result);
     }
 
     /// <summary>
@@ -619,6 +665,16 @@
     }
 
     /// <summary>
+    /// Sets the handler that is told how the dialog ended. It is called at most once, after the
+    /// closing animation if there is one, and in addition to any tunnel command. A new handler
+    /// replaces the previous one and null removes it. Calling Close directly bypasses the handler.
+    /// </summary>
+    public void SetResultHandler(ResultHandler handler)
+    {
+        m_resultHandler = handler;
+    }
+
+    /// <summary>
     /// A close-dialog request is first offered to the game when it reports shown dialogs, then
     /// mapped onto the first configured button. Accept, reject and extra each fire their stored
     /// command if one is set and start EasyClose. Any other command returns untouched.
@@ -648,43 +704,43 @@
         switch (e.m_cmd)
         {
             case WindowApp.WINDOW_COMMAND_ACCEPT:
-                // A null m_window means no window has taken the event yet; setting it to this
-                // below makes any later handler skip it.
-                if (e.m_window == null)
-                {
-                    if (m_yesButtonCommand != uint.MaxValue)
-                        WindowApp.HandleTunnelCommand(m_yesButtonCommand, m_yesButtonParam);
-
-                    EasyClose();
-                    e.m_window = this;
-                }
+                OnDialogButton(ref e, DIALOG_RESULT_OK, m_yesButtonCommand, m_yesButtonParam);
                 break;
 
             case WindowApp.WINDOW_COMMAND_REJECT:
-                if (e.m_window == null)
-                {
-                    if (m_noButtonCommand != uint.MaxValue)
-                        WindowApp.HandleTunnelCommand(m_noButtonCommand, m_noButtonParam);
-
-                    EasyClose();
-                    e.m_window = this;
-                }
+                OnDialogButton(ref e, DIALOG_RESULT_CANCEL, m_noButtonCommand, m_noButtonParam);
                 break;
 
             case WindowApp.WINDOW_COMMAND_EXTRA:
-                if (e.m_window == null)
-                {
-                    if (m_extraButtonCommand != uint.MaxValue)
-                        WindowApp.HandleTunnelCommand(m_extraButtonCommand, m_extraButtonParam);
-
-                    EasyClose();
-                    e.m_window = this;
-                }
+                OnDialogButton(ref e, DIALOG_RESULT_EXTRA, m_extraButtonCommand, m_extraButtonParam);
                 break;
             default:
                 // Commands other than the three button commands are left for other handlers.
                 return;
         }
+    }
+
+    /// <summary>
+    /// Common handling of the three buttons: records the result, fires the tunnel command unless
+    /// it is uint.MaxValue, starts EasyClose and claims the event.
+    /// </summary>
+    protected void OnDialogButton(ref Event e, int result, uint command, uint param)
+    {
+        // A null m_window means no window has taken the event yet; setting it to this below makes
+        // any later handler skip it.
+        if (e.m_window != null)
+            return;
+
+        // Recorded before the command is fired, because the command itself may close the dialog.
+        // Once the closing animation has started, a further press no longer changes the result.
+        if (!m_isClosing)
+            m_dialogResult = result;
+
+        if (command != uint.MaxValue)
+            WindowApp.HandleTunnelCommand(command, param);
+
+        EasyClose();
+        e.m_window = this;
     }
 
     public Window GetBackgroundImage()
@@ -722,6 +778,6 @@
     public override void OnEasyFinished()
     {
         if (m_isClosing)
-            Close();
+            CloseWithResult();
     }
 }
